When an update check, download or install fails, the service never recovers. If the channel's check or download task faults or is cancelled, the status stays at Checking or Downloading for good, and subscribers that saw "downloading" are never told it ended. Installing is worse. The downloaded updates are taken out of the store before the installer is copied or started, so a missing installer or a failed copy loses them and leaves the status at Installing. An installer that exits with an error goes unnoticed.

Every failure should return the service to Idle and be reported to subscribers as an event. Downloaded updates should stay tracked until an installer has actually been launched, and should come back into the store if a directly started installer fails.

The status property is the only way the shell learns what the service is doing, and today only the success paths move it. CheckForUpdates sets Checking and relies on the continuation to set Idle at the end. If the channel task faults, the first read of t.Result (the null check before grouping) throws, so the status is never reset. DownloadUpdates works the same way: it raises DownloadingUpdates, sets Downloading, and only the successful continuation gets back to Idle. Its own comment admits that a failed channel task faults the returned task "before anything is persisted or announced". A failure is invisible except to a caller that inspects the task. The auto-download path inside the check never does, because that task is fire-and-forget.

There are two more ways to get stuck that have nothing to do with the channel. TaskScheduler.FromCurrentSynchronizationContext is called inside the ContinueWith argument, after the status has already changed. On a thread without a context it throws and leaves Checking or Downloading behind. Also, if the channel method throws synchronously instead of returning a faulted task, the status is stuck in the same way. I plan to take the scheduler into a local before anything is changed or announced. I will also start the channel call through a small helper that reports a synchronous exception like a faulted task and then rethrows it. That way both entry points behave the same whichever way the channel fails.

For the faulted or cancelled task, I check t.IsFaulted or t.IsCanceled at the top of each continuation and report the failure there. I do not return early. The existing read of t.Result, in the check and in the download, still throws, so the returned task faults with the same AggregateException as now. Callers that handle the fault see no difference. An early return with t.Result would force me to name the channel's task type in the lambda, and rethrowing a fresh exception would change what callers catch. Letting the existing read do the throwing keeps the exception exactly as it is. For a cancelled task t.Exception is null, so I pass a TaskCanceledException built from the task.

Reporting goes through one private method that takes the failed operation, expressed as the UpdateServiceStatus that was running. This avoids adding a separate error enum that the rest of the program would have to learn. The method unwraps an AggregateException that holds a single exception, so subscribers get the WebException or Win32Exception itself rather than a wrapper. It logs at Category.Exception and sets Idle only if the status still shows that same operation. It then raises a new public event that carries the operation and the exception. The guard on the status matters for the auto-download case. There a check succeeds and immediately moves to Downloading, and a later download failure must not be mistaken for, or clobber, anything else.

An example with a check whose channel task faults with a WebException. Today the status goes Checking, stays Checking, nothing is logged beyond "Checking for updates", and the returned task faults. With the new lines the status goes Checking then Idle, and the event fires with Checking and the WebException. The log gets an exception entry, and the returned task still faults with the AggregateException from t.Result. For a successful check nothing changes: the new condition is false and the grouping logic runs exactly as before.

A download works the same way. For a failed download, nothing is persisted and UpdatesDownloaded does not fire. The status returns to Idle and the failure event tells a view that reacted to DownloadingUpdates that the download is over. The comment above the t.Result read must drop "or announced", because announcing is now exactly what happens. If the auto-download inside a check fails synchronously, DownloadUpdates reports it as a Downloading failure, resets Idle, and rethrows into the check continuation. The check task then faults as it would today, but the status is no longer stuck.

InstallUpdates needs a reorder more than a new wrapper. Today it removes every update from the store first, then sets Installing, then evaluates _products[u.Product] inside the restart condition. The indexer can throw KeyNotFoundException, and File.Delete, File.Copy or Process.Start can throw after the store has been emptied. Each of those leaves the updates gone and the status at Installing. I move the restart decision to the top so the KeyNotFoundException happens before anything is touched, and I adjust its comment. I also capture the channel name at that point. Store removal moves to a helper that runs only after the launch has succeeded.

On the restart path, the copy and delete sit in a try that reports an Installing failure and rethrows. The application keeps running and the store stays intact. Once the copy is in place, the updates are removed from the store, the Exit handler is attached and Shutdown runs, in the same order as now. Whatever cmd.exe does after exit cannot be observed from here, so that part stays as it is.

On the direct path, the scheduler capture moves in front of Process.Start. The existing comment asks for it to be taken on this context, and taking it first means a thread without a context fails before an installer is running that nobody can track. Both calls share one try with the same report-and-rethrow. An example: the installer file is missing. Process.Start throws Win32Exception. Today the store has already lost the entries and the status stays at Installing. With the new lines the entries stay, the status is Idle, the event fires with Installing, and the same exception reaches the caller.

Process.Start can also return null. Today that silently skips the Exited wiring, so the status stays at Installing forever. A null result does not prove that nothing ran, so I still treat the launch as done and remove the entries. But there is no exit to wait for, so the status goes straight back to Idle.

When the process does come back, the Exited handler reads installer.ExitCode on the thread-pool thread, where the process is known to have exited. It then posts to the captured scheduler as before. Exit code 0 sets Idle unconditionally, exactly as today. Any other code inserts the updates back into the store under the captured channel name and reports an Installing failure with an InvalidOperationException naming the code. I use the captured name because the user may switch channels while the installer runs, and Channel.Name would then point at the wrong list. The updates array is not reassigned after the filter, so the closure puts back exactly the set that was taken out. For example, two downloaded updates on "production" whose installer exits with code 1 end up in the "production" store again. SwitchChannel would then load them on the next start, as long as their files still exist.

I deliberately leave the SwitchChannel loading and the settings-driven checker replacement alone. They do not start operations that can get stuck. I also do not catch and swallow errors around the fire-and-forget download in the check, because that would hide exceptions thrown by event subscribers. The class header comment gets two sentences describing the failure reporting and the new store lifetime. The InstallUpdates summary has to change, since "removed from the store before the installer is launched" becomes false.

Tests should pin down a few things. A channel whose check task faults leaves Status at Idle, raises the event once with Checking, and still faults the returned task. The same holds for a synchronous throw from the channel and for a cancelled download. A missing installer keeps the RemoveItem calls from happening. A non-zero exit code produces InsertItem calls with the original channel name even after SwitchChannel. A successful check or download raises no failure event at all.

@@ -5,7 +5,9 @@
  * store. SwitchChannel reloads that saved list so finished downloads survive a restart. Installing
  * starts the external installer, either directly or after the application shuts down. Status
  * changes and results are reported through events, and the task continuations run on the caller's
- * synchronization context.
+ * synchronization context. A failed check, download or install is reported through UpdateFailed
+ * and returns the status to Idle. Downloaded updates stay in the store until their installer has
+ * been launched, and return to it when a directly started installer exits with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
         public event Action<Update[]> DownloadingUpdates;
         public event Action<Update[]> UpdatesDownloaded;
         public event Action<int> UpdatesDownloadProgressChanged;
+        /// <summary>
+        /// Raised on the caller's synchronization context when a check, download or install fails.
+        /// The status passed is the operation that failed; the exception is the channel's or
+        /// installer's own error, unwrapped from its AggregateException when it holds only one.
+        /// </summary>
+        public event Action<UpdateServiceStatus, Exception> UpdateFailed;
 
         public IReadOnlyCollection<TalbeRia.Infrastructure.Updates.Product> Products
         {
@@ -172,10 +180,19 @@
         {
             _logger.Log("Checking for updates", Category.Debug, Priority.None);
 
+            // Taken before the status changes, so a thread without a synchronization context
+            // throws without leaving the service in Checking.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             this.Status = UpdateServiceStatus.Checking;
 
-            return this.Channel.CheckForUpdates().ContinueWith(t =>
-            {
+            return this.StartChannelOperation(UpdateServiceStatus.Checking, () => this.Channel.CheckForUpdates()).ContinueWith(t =>
+            {
+                // A failed or cancelled check is reported here; reading Result below still
+                // rethrows, so the returned task faults with the channel's error.
+                if (t.IsFaulted || t.IsCanceled)
+                    this.ReportFailure(UpdateServiceStatus.Checking, t.Exception ?? (Exception)new TaskCanceledException(t));
+
                 var updates = new List<Update>();
 
                 // Updates for products not in _products are dropped.
@@ -238,7 +255,7 @@
                     this.Status = UpdateServiceStatus.Idle;
 
                 return _availableUpdates;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, scheduler);
         }
 
         /// <summary>
@@ -261,15 +278,24 @@
             if (updates.Any(c => c.IsDownloaded))
                 updates = updates.Where(u => !u.IsDownloaded).ToArray();
 
+            // Taken before anything is announced, so a thread without a synchronization context
+            // throws without leaving the service in Downloading.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             this.DownloadingUpdates?.Invoke(updates);
             this.Status = UpdateServiceStatus.Downloading;
 
             _logger.Log(string.Format("Downloading updates {0}", string.Join(", ", updates.Select(u => u.Filename))), Category.Info, Priority.None);
 
-            return this.Channel.DownloadUpdates(updates, _downloadProgress).ContinueWith(t =>
-            {
+            return this.StartChannelOperation(UpdateServiceStatus.Downloading, () => this.Channel.DownloadUpdates(updates, _downloadProgress)).ContinueWith(t =>
+            {
+                // UpdateFailed tells the subscribers that saw DownloadingUpdates that this
+                // download has ended without result.
+                if (t.IsFaulted || t.IsCanceled)
+                    this.ReportFailure(UpdateServiceStatus.Downloading, t.Exception ?? (Exception)new TaskCanceledException(t));
+
                 // If the channel task failed, reading Result throws an AggregateException here and
-                // the returned task faults before anything is persisted or announced.
+                // the returned task faults before anything is persisted.
                 var result = t.Result;
 
                 _logger.Log(string.Format("Downloaded updates {0}", string.Join(", ", result.Select(u => u.Filename))), Category.Info, Priority.None);
@@ -284,7 +310,7 @@
                     this.Status = UpdateServiceStatus.Idle;
 
                 return result;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, scheduler);
         }
 
         public Update[] GetAvailableUpdates(Product product)
@@ -293,8 +319,10 @@
         }
 
         /// <summary>
-        /// Ignores updates that are not downloaded. The rest are removed from the store before the
-        /// installer is launched.
+        /// Ignores updates that are not downloaded. The rest are removed from the store only once
+        /// the installer has been copied or started, so an install that cannot be launched keeps
+        /// them for another attempt. When a directly started installer exits with a non-zero code,
+        /// they are put back into the store of the channel they came from.
         /// </summary>
         public void InstallUpdates(Update[] updates)
         {
@@ -306,11 +334,12 @@
             if (updates.Length == 0)
                 return;
 
-            foreach (var update in updates)
-            {
-                // Remove from repository
-                _updatePersist.RemoveItem(Channel.Name, update);
-            }
+            // The indexer throws KeyNotFoundException for an update whose product is not in
+            // _products. Evaluated here, it throws before the status or the store is touched.
+            var requiresRestart = updates.Any(u => _products[u.Product].RequiresRestart);
+            // The installer may outlive a channel switch, so the store is addressed by the name
+            // of the channel the updates are installed from.
+            var channelName = Channel.Name;
 
             this.Status = UpdateServiceStatus.Installing;
 
@@ -320,9 +349,7 @@
 
             _logger.Log("Installing updates: " + updateFiles, Category.Info, Priority.None);
 
-            // The indexer throws KeyNotFoundException for an update whose product is not in
-            // _products.
-            if (updates.Any(u => _products[u.Product].RequiresRestart))
+            if (requiresRestart)
             {
                 // This path runs the installer from a copy in the temp directory, overwriting any
                 // earlier copy there.
@@ -335,10 +362,23 @@
                 sb.Append(" ");
                 sb.Append(updateFiles);
 
-                if (File.Exists(installerCopyPath))
-                    File.Delete(installerCopyPath);
-
-                File.Copy(_installerPath, installerCopyPath);
+                try
+                {
+                    if (File.Exists(installerCopyPath))
+                        File.Delete(installerCopyPath);
+
+                    File.Copy(_installerPath, installerCopyPath);
+                }
+                catch (Exception ex)
+                {
+                    // The application keeps running and the updates stay in the store.
+                    this.ReportFailure(UpdateServiceStatus.Installing, ex);
+                    throw;
+                }
+
+                // The copy is in place and the application is about to exit, so the updates are
+                // no longer tracked.
+                this.RemoveFromStore(channelName, updates);
 
                 // The process is started from the Exit handler, so it starts only once Shutdown
                 // has run.
@@ -353,10 +393,24 @@
             }
             else
             {
-                var installer = Process.Start(new ProcessStartInfo(_installerPath, updateFiles));
-                // Captured here because Exited is raised on a thread-pool thread, and Status must
-                // be set back on this context.
-                var ts = TaskScheduler.FromCurrentSynchronizationContext();
+                Process installer;
+                TaskScheduler ts;
+
+                try
+                {
+                    // Captured before the installer starts because Exited is raised on a
+                    // thread-pool thread, and Status and the store must be updated on this context.
+                    ts = TaskScheduler.FromCurrentSynchronizationContext();
+                    installer = Process.Start(new ProcessStartInfo(_installerPath, updateFiles));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was started, so the updates stay in the store.
+                    this.ReportFailure(UpdateServiceStatus.Installing, ex);
+                    throw;
+                }
+
+                this.RemoveFromStore(channelName, updates);
 
                 if (installer != null)
                 {
@@ -367,16 +421,34 @@
                         // The handler detaches itself so that it runs once and leaves no reference
                         // behind on the process.
                         installer.Exited -= onInstallerExit;
+                        // Read here, where the process is known to have exited.
+                        var exitCode = installer.ExitCode;
 
                         new Task(() =>
                         {
-                            this.Status = UpdateServiceStatus.Idle;
+                            if (exitCode == 0)
+                            {
+                                this.Status = UpdateServiceStatus.Idle;
+                                return;
+                            }
+
+                            // The installer failed, so the downloads are tracked again and can be
+                            // installed once more.
+                            foreach (var update in updates)
+                                _updatePersist.InsertItem(channelName, update);
+
+                            this.ReportFailure(UpdateServiceStatus.Installing, new InvalidOperationException(string.Format("The installer exited with code {0}", exitCode)));
                         }).Start(ts);
                     };
 
                     // Exited is raised only when EnableRaisingEvents is true.
                     installer.EnableRaisingEvents = true;
                     installer.Exited += onInstallerExit;
+                }
+                else
+                {
+                    // No process was handed back, so there is no exit to wait for.
+                    this.Status = UpdateServiceStatus.Idle;
                 }
             }
         }
@@ -450,6 +522,57 @@
         private void OnDownloadProgressChanged(int totalPercentProgress)
         {
             this.UpdatesDownloadProgressChanged?.Invoke(totalPercentProgress);
+        }
+
+        /// <summary>
+        /// Logs a failed check, download or install, returns the status to Idle when it still
+        /// shows that operation, and raises UpdateFailed. A task's AggregateException is unwrapped
+        /// when it holds a single exception.
+        /// </summary>
+        private void ReportFailure(UpdateServiceStatus operation, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+
+                if (aggregate.InnerExceptions.Count == 1)
+                    exception = aggregate.InnerExceptions[0];
+            }
+
+            _logger.Log(string.Format("Update operation {0} failed: {1}", operation, exception.Message), Category.Exception, Priority.High);
+
+            if (this.Status == operation)
+                this.Status = UpdateServiceStatus.Idle;
+
+            this.UpdateFailed?.Invoke(operation, exception);
+        }
+
+        /// <summary>
+        /// Starts a channel operation. An exception thrown before a task is returned is reported
+        /// like a faulted task and then reaches the caller.
+        /// </summary>
+        private Task<T> StartChannelOperation<T>(UpdateServiceStatus operation, Func<Task<T>> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(operation, ex);
+                throw;
+            }
+        }
+
+        private void RemoveFromStore(string channelName, Update[] updates)
+        {
+            foreach (var update in updates)
+            {
+                // Remove from repository
+                _updatePersist.RemoveItem(channelName, update);
+            }
         }
 
         #endregion
